Close, make-call and answer requests for an extension with no stored monitor vanish without a trace, so an operator cannot tell a mistyped or unmonitored line from a fault in the phone system. Such ignored requests should show up in the log, with behaviour towards callers unchanged.

CloseLine, MakeCall and Answer all look the extension up in lineMonitorList and act only on a hit. On a miss they do nothing and say nothing. MakeCall is the most awkward of the three, because it returns string.Empty whether the call went to a monitor or was dropped, so neither the caller nor the log reveals which happened. The lookup uses the full extension string, the same key MonitorLine stored, so a request that spells the line differently misses just as one for an unknown line does.

Take a line stored as "301-2105". MakeCall with "2105" finds no key today, skips the block and returns an empty string with no other sign. Afterwards it still returns an empty string, but the log holds a warning that MakeCall was ignored, with Extension:2105. MakeCall with "301-2105" reaches the monitor as before and writes nothing new here. I log the string exactly as received, since that is what the lookup compared, and a shortened form would hide the very mismatch someone is searching for.

I considered throwing, or returning an error text from MakeCall, but callers probably rely on a miss being harmless, so an else branch that only logs is the safer step. For MakeCall and Answer I use Warn, because a user action is lost. For CloseLine I use Info, because closing a line that is not there leaves things as the caller wanted. The Answer message also carries the call id, which the monitor never receives but which helps match the entry to a ringing call. I leave the dialled number out of the MakeCall message, as the extension is enough to find the cause and numbers are better kept out of logs.

The comments that call a miss simply ignored need to mention the log entry too. A test should pin down that each of the three methods, given an unknown extension, does not throw and writes one entry containing that extension, that MakeCall still returns an empty string, and that a known extension produces none of these entries.

@@ -85,20 +85,28 @@
             string extensionNo = GetExtension(extension);
             WelrorixLineMonitor closedMonitor;
             // Lookup uses the full extension string, the same key MonitorLine stored; a line that
-            // is not found is ignored.
+            // is not found is logged and otherwise ignored.
             if (lineMonitorList.TryRemove(extension, out closedMonitor))
             {
                 closedMonitor.Stop();
+            }
+            else
+            {
+                logger.Info("Welrorix, CloseLine ignored, no monitor for Extension:{0}", extension);
             }
         }
 
         public string MakeCall(string extension, string number)
         {
-            // An extension that was never monitored is ignored, and the result is always an empty
-            // string.
+            // The result is always an empty string, so the log is the only sign that a call for an
+            // extension without a monitor was dropped. The dialled number is left out of it.
             if (lineMonitorList.ContainsKey(extension))
             {
                 lineMonitorList[extension].MakeCall(number);
+            }
+            else
+            {
+                logger.Warn("Welrorix, MakeCall ignored, no monitor for Extension:{0}", extension);
             }
             return string.Empty;
         }
@@ -109,6 +117,10 @@
             {
                 // callId is not passed on, because the monitor's Answer takes no call id.
                 lineMonitorList[extension].Answer();
+            }
+            else
+            {
+                logger.Warn("Welrorix, Answer ignored, no monitor for Extension:{0} CallId:{1}", extension, callId);
             }
         }
 
